The CAD property panel for a GB feature never refreshes after it opens. It registers for data-change notifications but ignores them. It reads the feature info, the plane-vector point and the angle-vector point once, at construction. If the user re-picks the feature, the plane vector or the orientation vector while the panel is open, the point and orientation sections keep showing the old values until the panel is rebuilt. The panel should react to changes of those three entries. It should rebuild only the affected section and tell the bound view about it, so what the user sees always matches the command's data.

Today the constructor does all the work in one go. It registers `DataChangedEvent` with `m_Command.Listener`. It reads the `MeasurePointInfo` under "FeatureID" and the `BasicPointInfo` under "PlaneVectorID", and builds a `ViewModel_CAD_PointPlane` from them. It reads a second `BasicPointInfo` under "AngleVectorID" and builds a `ViewModel_CAD_Angle` from its `TheoVector` and `Color`. Then it sets up the picture view. The handler it registers is an empty virtual method, so nothing ever rebuilds `m_Point` or `m_Angle`.

The `Point`, `Angle` and `PictureView` properties already have setters that raise `PropertyChanged` with the exact property name. So the binding side is ready to accept a replaced child. Nothing in the class ever calls those setters. That is the gap. The notification channel is wired up, the change-aware properties exist, and the piece that connects them is missing.

My plan is to move the two child constructions into small factory methods: one for the point view model and one for the orientation view model. The constructor still assigns the fields directly through them. It is not worth raising property changes before anything can be bound. `DataChangedEvent` then looks at `i_Key`. If the key is the feature ID or the plane-vector ID, it rebuilds the point child through the `Point` setter. If the key is the angle-vector ID, it rebuilds the orientation child through the `Angle` setter. Any other key, including a null or empty one, is ignored. Going through the setters means the existing `OnPropertyChanged("Point")` and `OnPropertyChanged("Angle")` calls tell the bound view to re-read the child.

The handler has no access to the constructor parameter, and the original code passes that parameter, `Command`, to both child constructors rather than `m_Command`. I do not want to assume that the base-class field has the exact type those constructors expect, so I keep the `QuataBex` instance in a private field and pass that to the factories. This keeps the call shape identical to today's. The look-ups themselves keep going through `m_Command`, as they do now.

The three ID strings now appear in two places: the factories and the key comparison in the handler. I pull them into private constants so the look-up and the match cannot drift apart. The string values stay exactly as they are, because the command stores its infos under those names. The key passed to the listener is probably the same ID the info is stored under, but that still has to be checked against how the command raises its events. If it uses different keys, only the constants would need to change.

I considered rebuilding both children on every notification, whatever the key. That is simpler, but it replaces the orientation section whenever the feature changes, and the reverse. It would also raise property changes for untouched sections, which can reset focus or edit state in the bound controls. I also considered updating the existing children in place. That would need setters on `ViewModel_CAD_PointPlane` and `ViewModel_CAD_Angle`, which belong to other classes and may not exist. Replacing the child through the property this class already owns stays inside this file.

`DataChangedEvent` stays public and virtual with the same signature, so the delegate registration in the constructor is unchanged. A subclass that overrides the handler now needs to call the base implementation to keep the refresh. I say so in the method's summary. The picture view and `Description` are not touched. The angle factory keeps the existing behaviour of reading `a.TheoVector` and `a.Color` without a type check, as the comment there already explains.

Here are two examples. Say the command raises a change with key "AngleVectorID" after the user picks a new orientation vector. Today the handler does nothing, and `Angle` still holds the view model built from the old `TheoVector` and colour. With the new handler, `Angle` is set to a fresh `ViewModel_CAD_Angle` built from the current `BasicPointInfo`, and `PropertyChanged` fires with "Angle". Now say the key is "PlaneVectorID". Today nothing happens; afterwards `Point` is rebuilt from the current feature info and plane-vector info and "Point" is raised, while `Angle` is left alone. A key such as "SomethingElse" changes nothing in either version.

There are edge cases. A notification could arrive before the constructor has finished, because the listener is registered first. In that case the handler sets a child that the constructor then overwrites with an equally fresh one, which is harmless. Whether the old child view models hold registrations of their own on the command's listener still has to be checked. If they do, replacing them could leave stale handlers behind, and that would need a follow-up in those classes. If notifications can arrive off the UI thread, constructing view models there is probably acceptable for these plain objects. That is also worth confirming.

A test should build the view model against a command stub and raise a change for each of the three keys. For the feature and plane-vector keys, it should check that `Point` is a new instance, that `PropertyChanged` fired with "Point" and not "Angle", and that `Angle` is the same instance as before. For the angle-vector key, it should check the mirror image. For an unrelated key, and for null, it should check that no property change is raised and that both children keep their identity.

@@ -3,8 +3,9 @@
  * as the round-slot panels, with different sources. The point view model combines the "FeatureID"
  * info with a plane-vector info, and the orientation view model comes from a separate basic point
  * stored under "AngleVectorID". The constructor also registers a data-change handler with the
- * command and sets up a picture view with one wireframe image and one surface image. The children
- * are exposed as notifying properties next to a fixed circle description.
+ * command and sets up a picture view with one wireframe image and one surface image. When the
+ * feature, plane-vector or angle-vector data changes, the handler rebuilds the affected child.
+ * The children are exposed as notifying properties next to a fixed circle description.
  */
 using System;
 using System.ComponentModel;
@@ -23,22 +24,20 @@
         ViewModel_VWMP_Base m_Point;
         ViewModel_VWMP_Base m_Angle;
         ViewModelBase m_picture;
+        QuataBex m_QuataBex;
+
+        const string c_FeatureID = "FeatureID";
+        const string c_PlaneVectorID = "PlaneVectorID";
+        const string c_AngleVectorID = "AngleVectorID";
 
         public ViewModel_CAD_GB(QuataBex Command)
             : base(Command)
         {
+            m_QuataBex = Command;
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
 
-            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId("FeatureID");
-            BasicPointInfo p = m_Command.GetBasicPointInfoFromId("PlaneVectorID");
-            // The point view model receives both the feature info and the plane-vector info,
-            // unlike DI, which passes only the feature info to a point view model.
-            m_Point = new ViewModel_CAD_PointPlane(Command, m, p);
-
-            // No type check is done here. Orientation takes its vector and color from this basic
-            // point rather than from a slot axis, so no cast of the feature info is needed.
-            BasicPointInfo a = m_Command.GetBasicPointInfoFromId("AngleVectorID"); 
-            m_Angle = new ViewModel_CAD_Angle(Command, a.TheoVector, AppRes.Orientation, a.Color);
+            m_Point = CreatePoint();
+            m_Angle = CreateAngle();
 
             var view = new ViewModel_PictureView(Command);
             view.SetPicturesWireframe("/ESF;component/Themes/HowToClickSelectWireframePolygon.png");
@@ -47,11 +46,24 @@
         }
 
         /// <summary>
-        /// Empty virtual handler; an override receives whatever the Listener registered above
-        /// delivers.
+        /// Rebuilds the point child when the feature or plane-vector data changes, and the
+        /// orientation child when the angle-vector data changes. Other keys are ignored.
+        /// An override must call the base implementation to keep this refresh.
         /// </summary>
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+            if (string.IsNullOrEmpty(i_Key))
+                return;
+
+            if (i_Key == c_FeatureID || i_Key == c_PlaneVectorID)
+            {
+                // Going through the setter raises "Point" so bindings pick up the new child.
+                Point = CreatePoint();
+            }
+            else if (i_Key == c_AngleVectorID)
+            {
+                Angle = CreateAngle();
+            }
         }
 
         public ViewModel_VWMP_Base Point
@@ -92,5 +104,28 @@
             // and II.
             get { return AppRes.CADCircleProperties; }
         }
+
+        /// <summary>
+        /// Builds the point view model from the current feature info and plane-vector info.
+        /// </summary>
+        ViewModel_VWMP_Base CreatePoint()
+        {
+            MeasurePointInfo m = m_Command.GetMeasurePointInfoFromId(c_FeatureID);
+            BasicPointInfo p = m_Command.GetBasicPointInfoFromId(c_PlaneVectorID);
+            // The point view model receives both the feature info and the plane-vector info,
+            // unlike DI, which passes only the feature info to a point view model.
+            return new ViewModel_CAD_PointPlane(m_QuataBex, m, p);
+        }
+
+        /// <summary>
+        /// Builds the orientation view model from the current angle-vector basic point.
+        /// </summary>
+        ViewModel_VWMP_Base CreateAngle()
+        {
+            // No type check is done here. Orientation takes its vector and color from this basic
+            // point rather than from a slot axis, so no cast of the feature info is needed.
+            BasicPointInfo a = m_Command.GetBasicPointInfoFromId(c_AngleVectorID);
+            return new ViewModel_CAD_Angle(m_QuataBex, a.TheoVector, AppRes.Orientation, a.Color);
+        }
     }
 }
